UpdateNodeInGroup makes or gives back room as if every diagram ran left to right. In a vertical flow it still picks the branch side from Y, pushes the rule nodes sideways and moves neighbouring groups down. In a right-to-left flow it pushes rule nodes against the flow. Adding or removing one node therefore shifts the wrong nodes, or shifts them the wrong way. Room should open and close along the flow for rule nodes and across it for other nodes, in all four orientations. Left-to-right results must stay exactly as they are.

UpdateNodeInGroup takes a group that is already laid out, adds or removes one node, and shifts what surrounds it. The shifting rests on two axes. A rule node needs room along the flow, and any other node needs room across it. The present code writes those axes down as X and Y, which is only correct when the flow is horizontal, and for rule nodes only when it runs left to right.

The assumption appears in every step that compares or moves along a single axis. The value of side comes from comparing Y with the start node, previousFirst compares Bottom with Top, and the rule node filter compares Right with X. After that, rule nodes move by HorizontalGroupOffset in X and other nodes by VerticalGroupOffset in Y. Finally, followingGroups move by widthChange and overlappingGroups by heightChange. None of these steps looks at orientation, although GraphGroups is sorted with a comparer that receives it just before the offsets are applied.

A top-to-bottom example shows the effect. The added rule node has X 100, Y 200, width 80 and height 40, and another rule node of the same size sits above it at Y 100. The present filter asks whether 180 is less than 100, gets false, and collects the upper node even though it comes earlier in the flow. With a HorizontalGroupOffset of 60, that node then moves 60 to the right. What I want is that the upper node stays put, because its bottom edge at 140 is above 200, and that a rule node further down moves down by VerticalGroupOffset.

Right-to-left fails differently, because there the axis is right and the sign is wrong. Take a node spanning X 300 to 380, with one rule node spanning 100 to 180 and another starting at 500. Today the one at 100 is left out, since 180 is less than 300, while the one at 500 is pushed further right. The flow runs left, so the node at 100 is the one that follows. It should move left by 60, and the node at 500 should not move.

I considered transposing only the vertical case and leaving right-to-left alone. That would still need a sign for bottom-to-top, and the same sign answers right-to-left directly. Stopping halfway would leave one orientation with the very fault I am correcting in another. So I treat it as one rule: rule nodes move the way the flow runs, whichever way that is.

Two small comparisons carry most of the meaning, so I give each a private helper. EndsBeforeAlongFlow has one case per orientation, because the leading edge differs in all four. EndsBeforeAcrossFlow needs only the horizontal flag, since across the flow the order is always top to bottom or left to right. Both use strict comparisons, as the current conditions do, so bounds that merely touch do not count as one ending before the other.

The side and previousFirst comparisons have to change together. In a vertical flow, put the start node at X 100, the node at X 260, previous spanning X 100 to 180 and next spanning 260 to 340, all at Y 50 with height 40. Today side is -1 and previousFirst is false, so upper becomes next. With both read on the X axis, side is 1 and previousFirst is true, and upper is still next. The two wrong answers happen to cancel here.

Correcting only side would break that case, because side 1 with previousFirst false makes upper the previous node. The cancellation also cannot be relied on when the nodes have different Y values, since the two comparisons look at different pairs of nodes. Even where it holds, the wrong side still reaches CollectBranchNodes. Reading both on the same axis removes the accident and keeps the condition that combines them as it is.

The offsets keep the pairing of distance and axis. A horizontal move uses HorizontalGroupOffset and a vertical move uses VerticalGroupOffset, whichever kind of node triggers it. I branch on horizontal and pass the distances straight to OffsetNodes instead of building an intermediate vector, which keeps the argument order plain. flowSign applies only to movement along the flow. Across the flow, a positive direction still means down, or right in a vertical flow.

The group pass needs the same treatment, otherwise the nodes would move correctly and the neighbouring groups would not. For a rule node, followingGroups now move by the width change in a horizontal flow or the height change in a vertical one, multiplied by flowSign. When the group shrinks on removal the change is negative, so the product pulls the groups back against the flow, which closes the gap. I assume group.Bounds follows the moved nodes, as the existing before-and-after subtraction probably relies on.

For other nodes, the removal test has to ask whether a group lies beyond the node across the flow. With the node spanning X 100 to 180 and Y 200 to 240, and a group starting at X 260 and Y 50, the present test compares 50 with 240 and ignores the group. The new test compares 180 with 260 and collects it. If the group's size across the flow has not changed, the group then moves by -60 in X for a HorizontalGroupOffset of 60. The intersection test used when adding has no axis in it, so it stays.

Left-to-right must not shift at all. There flowSign is 1, the along-flow helper still compares Right with the left edge, and the across-flow helper still compares Bottom with Top. The removal test has its operands swapped but is the same inequality. Right-to-left keeps its across-flow results as well, since only the rule node filter and the two moves along the flow depend on the sign. The public signature is unchanged, so existing calls compile as before.

Two limits are worth stating. The offsets are still applied only when verticalAlignment is set, so without that rule a vertical flow gains the corrected side and chain order but no movement. Any orientation value outside the four named ones is read as bottom-to-top by both the helper and flowSign, so the filter and the movement at least agree with each other.

Tests should run the same small group in all four orientations, adding and then removing a rule node and a plain node. For rule nodes they should pin which neighbours move and the sign of the move, especially in right-to-left and bottom-to-top. For plain nodes they should pin the collected side, the predecessor order and the fallback shift when the size across the flow stays the same. A left-to-right case with exact coordinates should guard the current behaviour, including one with touching edges.

@@ -592,8 +592,40 @@
 	}
 
 	/// <summary>
+	/// Tells whether bounds ends before reference begins, read the way the flow runs: left of it
+	/// in a left-to-right flow, right of it in a right-to-left flow, above it in a top-to-bottom
+	/// flow and below it otherwise. Touching or overlapping bounds give false.
+	/// </summary>
+	private static bool EndsBeforeAlongFlow(Rect bounds, Rect reference, SimpleOrientation direction)
+	{
+		if (direction == SimpleOrientation.LeftToRight)
+		{
+			return bounds.Right < reference.Left;
+		}
+		if (direction == SimpleOrientation.RightToLeft)
+		{
+			return bounds.Left > reference.Right;
+		}
+		if (direction == SimpleOrientation.TopToBottom)
+		{
+			return bounds.Bottom < reference.Top;
+		}
+		return bounds.Top > reference.Bottom;
+	}
+
+	/// <summary>
+	/// Tells whether bounds ends before reference begins across the flow: above it in a horizontal
+	/// flow, left of it in a vertical one. Touching or overlapping bounds give false.
+	/// </summary>
+	private static bool EndsBeforeAcrossFlow(Rect bounds, Rect reference, bool horizontal)
+	{
+		return horizontal ? bounds.Bottom < reference.Top : bounds.Right < reference.Left;
+	}
+
+	/// <summary>
 	/// Adds node to its group when direction is positive and removes it when negative, then moves
-	/// the affected nodes and groups. Returns false when the node cannot be handled: an excluded
+	/// the affected nodes and groups: along the flow for a rule node, across it for any other
+	/// node. Returns false when the node cannot be handled: an excluded
 	/// logic ID on removal, no links and no anchor, an unusable lane trait, no rules, no lanes, or
 	/// a group without a start node.
 	/// </summary>
@@ -793,10 +825,13 @@
 			group.Nodes.Add(node);
 			NodeDataHelper.SetRuntimeData(node, ResourceStrings.GetString(17423), group);
 		}
-		// side is 1 when the node lies below the group's start node and -1 otherwise; it selects
-		// which branch side is collected.
+		// side is 1 when the node lies below the group's start node in a horizontal flow, or to
+		// the right of it in a vertical flow, and -1 otherwise; it selects which branch side is
+		// collected.
 		int side = -1;
-		if (LayoutExtensions.GetLayoutBounds(node).Y > LayoutExtensions.GetLayoutBounds(group.StartGroupNode).Y)
+		Rect nodeBounds = LayoutExtensions.GetLayoutBounds(node);
+		Rect startBounds = LayoutExtensions.GetLayoutBounds(group.StartGroupNode);
+		if (horizontal ? nodeBounds.Y > startBounds.Y : nodeBounds.X > startBounds.X)
 		{
 			side = 1;
 		}
@@ -806,9 +841,10 @@
 		ArrayList predecessors = new ArrayList();
 		if (!isRuleNode && previous != null && next != null)
 		{
-			// upper is previous when side is negative and previous lies above next, or when side
-			// is positive and it does not; otherwise the two swap.
-			bool previousFirst = LayoutExtensions.GetLayoutBounds(previous).Bottom < LayoutExtensions.GetLayoutBounds(next).Top;
+			// upper is previous when side is negative and previous lies above next (left of it in
+			// a vertical flow), or when side is positive and it does not; otherwise the two swap.
+			bool previousFirst = EndsBeforeAcrossFlow(
+				LayoutExtensions.GetLayoutBounds(previous), LayoutExtensions.GetLayoutBounds(next), horizontal);
 			LayoutNode upper;
 			LayoutNode lower;
 			if ((side < 0) == previousFirst)
@@ -848,7 +884,8 @@
 		if (!isRuleNode)
 		{
 			// A plain node moves its branch on its own side; a rule node moves every other rule
-			// node whose right edge is not left of the node, together with both branches of each.
+			// node that does not end before the node along the flow, together with both branches
+			// of each.
 			movedNodes = CollectBranchNodes(node, side, new ArrayList());
 		}
 		else
@@ -858,7 +895,7 @@
 			{
 				LayoutNode ruleNode = ruleNodes[index] as LayoutNode;
 				if (ruleNode != node &&
-					!(LayoutExtensions.GetLayoutBounds(ruleNode).Right < LayoutExtensions.GetLayoutBounds(node).X))
+					!EndsBeforeAlongFlow(LayoutExtensions.GetLayoutBounds(ruleNode), LayoutExtensions.GetLayoutBounds(node), orientation))
 				{
 					movedNodes.AddRange(CollectBranchNodes(ruleNode, -1, new ArrayList()));
 					movedNodes.AddRange(CollectBranchNodes(ruleNode, 1, new ArrayList()));
@@ -902,16 +939,32 @@
 			GraphGroups.Sort(new OrientationComparer(orientation));
 		}
 		ArrayList groups = (ArrayList)GraphGroups.Clone();
-		// Rule nodes shift their moved nodes across the flow by one group offset, plain nodes
-		// shift along the other axis; direction sets the sign, and nothing moves without vertical
-		// alignment.
+		// flowSign is -1 when the flow runs towards smaller coordinates, so that making room along
+		// the flow always pushes nodes the way it runs.
+		int flowSign = orientation == SimpleOrientation.LeftToRight || orientation == SimpleOrientation.TopToBottom ? 1 : -1;
+		// Rule nodes shift their moved nodes along the flow by one group offset, plain nodes shift
+		// across it; direction sets the sign, and nothing moves without vertical alignment.
 		if (verticalAlignment && isRuleNode)
 		{
-			OffsetNodes(movedNodes, direction * LayoutInfo.HorizontalGroupOffset, 0);
+			if (horizontal)
+			{
+				OffsetNodes(movedNodes, flowSign * direction * LayoutInfo.HorizontalGroupOffset, 0);
+			}
+			else
+			{
+				OffsetNodes(movedNodes, 0, flowSign * direction * LayoutInfo.VerticalGroupOffset);
+			}
 		}
 		if (!isRuleNode && verticalAlignment)
 		{
-			OffsetNodes(movedNodes, 0, direction * LayoutInfo.VerticalGroupOffset);
+			if (horizontal)
+			{
+				OffsetNodes(movedNodes, 0, direction * LayoutInfo.VerticalGroupOffset);
+			}
+			else
+			{
+				OffsetNodes(movedNodes, direction * LayoutInfo.HorizontalGroupOffset, 0);
+			}
 		}
 
 		double widthChange = group.Bounds.Width - oldWidth;
@@ -941,7 +994,8 @@
 			{
 				Rect otherBounds = other.Bounds;
 				// Adding collects groups that the moved nodes' bounding box now overlaps; removing
-				// collects groups whose top lies below the node's bottom edge.
+				// collects groups that begin beyond the node across the flow: below its bottom
+				// edge in a horizontal flow, past its right edge in a vertical one.
 				if (direction > 0)
 				{
 					if (GroupBoundsHelper.GetBounds(movedNodes).IntersectsWith(otherBounds))
@@ -949,7 +1003,7 @@
 						overlappingGroups.Add(other);
 					}
 				}
-				else if (otherBounds.Y > LayoutExtensions.GetLayoutBounds(node).Bottom)
+				else if (EndsBeforeAcrossFlow(LayoutExtensions.GetLayoutBounds(node), otherBounds, horizontal))
 				{
 					overlappingGroups.Add(other);
 				}
@@ -971,17 +1025,33 @@
 		{
 			if (isRuleNode)
 			{
-				OffsetGroupNodes(followingGroups, widthChange, 0);
+				if (horizontal)
+				{
+					OffsetGroupNodes(followingGroups, flowSign * widthChange, 0);
+				}
+				else
+				{
+					OffsetGroupNodes(followingGroups, 0, flowSign * heightChange);
+				}
 			}
 			if (!isRuleNode)
 			{
-				// If the group's height did not change but groups are in the way, one group offset
-				// is used. Example: adding with VerticalGroupOffset 40 shifts them down by 40.
-				if (overlappingGroups.Count > 0 && heightChange == 0)
-				{
-					heightChange = direction * LayoutInfo.VerticalGroupOffset;
-				}
-				OffsetGroupNodes(overlappingGroups, 0, heightChange);
+				// If the group's size across the flow did not change but groups are in the way,
+				// one group offset is used. Example: adding in a horizontal flow with
+				// VerticalGroupOffset 40 shifts them down by 40.
+				double acrossChange = horizontal ? heightChange : widthChange;
+				if (overlappingGroups.Count > 0 && acrossChange == 0)
+				{
+					acrossChange = direction * (horizontal ? LayoutInfo.VerticalGroupOffset : LayoutInfo.HorizontalGroupOffset);
+				}
+				if (horizontal)
+				{
+					OffsetGroupNodes(overlappingGroups, 0, acrossChange);
+				}
+				else
+				{
+					OffsetGroupNodes(overlappingGroups, acrossChange, 0);
+				}
 			}
 		}
 		return true;
